The label shown when deleting a credit cost holds only the cost kind and the input date, so two costs of the same kind from the same day read identically. Show the entered total amount as well, so the user can tell which one goes. Costs without a total should keep today's label.

The label is built from the name of the cost kind and the input date in parentheses, with the date in the current culture's short pattern. Nothing else about the cost goes into it. OtherCreditCostDeleteManager returns this label from GetName, so it is probably what the user reads when confirming a deletion. With two entries of one kind on one day, that text cannot say which is about to disappear. The total amount is the figure the user typed or derived, and it is the most natural thing to tell them apart by.

I append the amount after the closing parenthesis instead of placing it inside next to the date. A null InputDate already formats as empty and gives "Name ()", so an amount inside the parentheses would need separator handling for each combination of missing values. Appending leaves the existing expression alone and needs a single condition on TotalAmount. I use the current culture, as the date does, and two fixed decimals, because a total multiplied up from a per-surface amount can carry a long fraction that only clutters a label. I add no currency sign, since nothing here says which currency applies.

Take a kind named "Interest" dated 5 March 2024 under en-US. With totals of 1200 and 350, both costs read "Interest (3/5/2024)" at present; they become "Interest (3/5/2024): 1,200.00" and "Interest (3/5/2024): 350.00". With a null total the label stays "Interest (3/5/2024)". A total of zero is an entered value, so it shows as "0.00". Two costs that also share the same rounded total still look alike, which I accept.

The comment at the top describes the label as kind and date only, so it has to mention the total. A test should fix the culture and pin the label with a total, with a null total and with zero. If the label is also bound on screen, whether it refreshes when the total changes still has to be checked; GetName reads it on demand.

@@ -1,9 +1,10 @@
 /*
  * Adds the per-surface amount as a value held only by the view. It is filled in when an existing
  * entity is loaded and rewrites the total amount when the user edits it. It also adds access
- * rights that depend on the farm and on the surface, and a label built from the cost kind and the
- * input date. The _loadingAmountPerSurface flag separates the load-time calculation from user
- * edits, so loading does not start an edit or write back the total.
+ * rights that depend on the farm and on the surface, and a label built from the cost kind, the
+ * input date and, when one is entered, the total amount. The _loadingAmountPerSurface flag
+ * separates the load-time calculation from user edits, so loading does not start an edit or write
+ * back the total.
  */
 using System;
 using Lanlavik.Rights;
@@ -135,6 +136,16 @@
                     // The date uses the current culture's short date pattern; a null InputDate
                     // formats as empty, giving "Name ()".
                     theLabel = theOtherCreditCostKindItem.Name + " (" + string.Format(System.Globalization.CultureInfo.CurrentCulture,"{0:d}",InputDate) + ")"; 
+
+                    // The total tells apart costs of the same kind and date, e.g.
+                    // "Name (date): 1,200.00". Without a total the label ends after the date; zero
+                    // is an entered value and is shown.
+                    if (TotalAmount != null)
+                    {
+                        // Two decimals are enough here: a total calculated from the per-surface
+                        // amount can carry a long fraction.
+                        theLabel += ": " + string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N2}", TotalAmount);
+                    }
                 }
                 return theLabel;
             }
